A daily mission progress update throws when no daily mission is current: before the first reply, after the data is cleared, or when no mission is open or done. An update with a missing or unreadable value also throws, sometimes after part of it has been stored. Such updates should be ignored, leaving progress, total and turns as they were. "No current mission" should also look the same everywhere: position -1 and zero turns on a new object, after clearing, and after a reply without an open or done mission. Valid updates must behave as today.

SetDailyMissionProgress trusts two things it has no control over: that a current daily mission exists, and that the three values it receives can all be read. It indexes DailyMissions with NowDailyMissionId straight away, then parses each value as it stores it. Neither assumption is checked, and the doc comment above the method only records them as preconditions, which the sender of an event can easily miss.

The missing mission is an ordinary state, not a corrupt one. SetDailyMissionData sets NowDailyMissionId to -1 at the start precisely so that a reply without an open or done mission leaves nothing current. Entries are keyed by list position, so -1 is never a key. A player who has collected everything for the day is in exactly that state, and any progress event that arrives then makes the indexer throw.

Take a concrete case: the stored missions are at positions 0 and 1, both already received, so NowDailyMissionId is -1. An update with "5", "10" and null reaches DailyMissions[-1] and raises KeyNotFoundException. With the new lines TryGetValue returns false, the method returns, and both missions keep the figures they had.

Two other moments lead to the same failure with a less honest position. The constructor never assigns NowDailyMissionId, so a new object holds 0, which claims that the first mission is current while the dictionary is empty. Clear empties DailyMissions but leaves the old position and the old turn count behind. The field's own comment promises -1 when there is none, so I set it to -1 with zero turns in both places and make that promise true.

The turn count needs the same care in SetDailyMissionData. At present only the position is reset there, so when nothing in the reply is open or done, NowDailyMissionTurns still carries the number from the mission that used to be current. I reset it beside the position. That happens ahead of the check for "d", so a reply without that key also ends with -1 and zero turns; the position already behaves this way today, and the turn count now follows it.

The second weakness is the order of work. Progress is parsed and stored, then total, then turns. Suppose the current mission stands at 3 of 10 with 4 turns and an update brings "7", "10" and "x". Today progress becomes 7, total is written as 10, and then Int32.Parse throws FormatException with the turns still at 4. The object now mixes an update that failed with the state before it.

The new lines read all three values into locals first and write only when every one of them was understood. For that same input the mission stays at 3 of 10 with 4 turns. For "7", "10" and "2" it becomes 7 of 10 with 2 turns, which is what the present lines give as well. I prefer applying all or nothing to keeping the readable parts, because progress, total and turns describe one moment and the screen draws progress as a share of the total.

I considered wrapping the existing body in a try/catch. It would silence the exception but keep the half-written state, and it would also hide unrelated faults. Checking only for NowDailyMissionId being -1 is tempting too, but the field is public and the dictionary is the real authority on what exists. TryGetValue covers -1, a stale position and an empty dictionary with one test, and it hands back the mission so the lookup is not repeated.

For the values I use the TryParse counterparts of the calls already in place, with the same default styles and culture, so text that parses today gives the same number. A null progress or total, which today fails on ToString, counts as unreadable. A null third value keeps its present meaning of zero turns, so the small helper for turns treats null as success and not as an error. An array that is null or has fewer than three entries is incomplete and is ignored; I do not guess that a missing third entry means null, since the documented contract asks for all three.

I leave readable but odd numbers alone. A total of "0" or a negative progress parses today and is stored, and it still will be. Deciding what is sensible for a mission would be a rule about game content, and the daily mission view divides progress by total with its own idea of what to show. The problem here is input that cannot be applied at all.

Callers should notice little. The method is private and is reached through the event, so whoever dispatches DailyMissionUpdateProgress probably stops receiving an exception in these cases, depending on how the event base class handles callbacks. Anyone reading NowDailyMissionId before the first reply gets -1 in place of 0. Code that indexes the dictionary with it would have failed on the empty dictionary either way, but a reader that special-cases 0 still has to be checked for. The comments at the top and on the method need to describe the ignored updates, and the turns field deserves a line of its own.

Tests should pin down the empty states first: a new object and a cleared one both report position -1 and zero turns, and a progress event on either does not throw. Next comes a reply whose missions are all received, following one that had turns left, which must end with zero turns. Then, with a current mission at known figures, an unreadable value in each of the three positions in turn must leave all three figures untouched. A last pair confirms that a full valid update is stored and that a null third value still gives zero turns.

@@ -2,7 +2,8 @@
  * Tracks starter and daily missions, filled by two coroutines that fetch each set and pass the
  * reply to the matching Set method. The constructor wires the static Event back into this object.
  * The StarterMissionComplete dispatch at the end of SetStarterMissionData sets CanReceive, and a
- * DailyMissionUpdateProgress dispatch writes progress into the current daily mission. The starter
+ * DailyMissionUpdateProgress dispatch writes progress into the current daily mission, or is
+ * ignored when there is no such mission or its values cannot be read. The starter
  * countdown runs on a timer owned by this object and reports each second and its end through the
  * same event.
  */
@@ -34,6 +35,9 @@
             DailyMissions = new Dictionary<int, DailyMissionData>();
             DailyRemainTime = 0;
             WeekRemainTime = 0;
+            // No daily mission is current until a reply names one; 0 would be a valid position.
+            NowDailyMissionId = -1;
+            NowDailyMissionTurns = 0;
         }
 
         public static UpdateMissionEvent Event { get; private set; }
@@ -47,6 +51,9 @@
             StarterRemainTime = 0;
             StarterMissions.Clear();
             DailyMissions.Clear();
+            // The position and turns belong to a mission that is no longer stored.
+            NowDailyMissionId = -1;
+            NowDailyMissionTurns = 0;
         }
 
         /// <summary>
@@ -124,26 +131,61 @@
 
         /// <summary>
         /// Expects progress, total and turns in param[0..2], each as text that parses as a number;
-        /// a null third value sets turns to 0. NowDailyMissionId must be a key in DailyMissions, so
-        /// this needs an earlier SetDailyMissionData that found an open or done mission.
+        /// a null third value sets turns to 0. An update is applied whole or not at all: it is
+        /// ignored when there is no current daily mission, when it has fewer than three values, or
+        /// when one of them cannot be read.
         /// </summary>
         private void SetDailyMissionProgress(params object[] param)
         {
-            GameDatasManager.Get<MissionData>().DailyMissions[NowDailyMissionId].Progress = Double.Parse(param[0].ToString());
-            GameDatasManager.Get<MissionData>().DailyMissions[NowDailyMissionId].Total = Double.Parse(param[1].ToString());
-            if (param[2] != null)
-            {
-                GameDatasManager.Get<MissionData>().NowDailyMissionTurns = Int32.Parse(param[2].ToString());
-            }
-            else
-            {
-                GameDatasManager.Get<MissionData>().NowDailyMissionTurns = 0;
-            }
-        }
+            MissionData missionData = GameDatasManager.Get<MissionData>();
+            DailyMissionData mission;
+            // There is no current mission before the first reply, after Clear, or when the last
+            // reply had no open or done mission.
+            if (!missionData.DailyMissions.TryGetValue(NowDailyMissionId, out mission))
+            {
+                return;
+            }
+            if (param == null || param.Length < 3)
+            {
+                return;
+            }
+            double progress;
+            double total;
+            int turns;
+            // All values are read before any is stored, so a bad one cannot leave the mission half
+            // updated.
+            if (!TryReadAmount(param[0], out progress)
+                || !TryReadAmount(param[1], out total)
+                || !TryReadTurns(param[2], out turns))
+            {
+                return;
+            }
+            mission.Progress = progress;
+            mission.Total = total;
+            missionData.NowDailyMissionTurns = turns;
+        }
+
+        private static bool TryReadAmount(object value, out double amount)
+        {
+            amount = 0;
+            return value != null && Double.TryParse(value.ToString(), out amount);
+        }
+
+        /// <summary>
+        /// A null value is valid and means 0 turns.
+        /// </summary>
+        private static bool TryReadTurns(object value, out int turns)
+        {
+            turns = 0;
+            return value == null || Int32.TryParse(value.ToString(), out turns);
+        }
+
         public void SetDailyMissionData(Json data)
         {
-            // Reset so a reply without an open or done mission leaves no current mission.
+            // Reset so a reply without an open or done mission leaves no current mission and no
+            // turns from an earlier one.
             NowDailyMissionId = -1;
+            NowDailyMissionTurns = 0;
             if (data.ContainsKey("d"))
             {
                 GameDatasManager.Get<MissionData>().DailyMissions.Clear();
@@ -210,6 +252,9 @@
         /// Position key of the current daily mission, or -1 when there is none.
         /// </summary>
         public int NowDailyMissionId;
+        /// <summary>
+        /// Turn count of the current daily mission, or 0 when there is none.
+        /// </summary>
         public int NowDailyMissionTurns;
         public int WeekRemainTime;
     }
